The magnitude plot only offers fixed vertical ranges from 2G to 16G. In the Dynamic or Static modes, or for calm animals, the values in a window are often a fraction of a g. Even at 2G they then sit as an almost flat line near the bottom. A peak above the chosen range leaves the top of the bitmap with no hint. Add an "Auto" draw option that fits the vertical range to the values shown in the current window. Its reference lines should follow that range, and the chosen range should be written on the plot. The existing fixed options must look exactly as they do now.

Today Draw chooses `range` before it looks at any data. It starts at 16.0F and drops to 12, 8, 4 or 2 when DrawOption matches "12G", "8G", "4G" or "2G". Every y coordinate then goes through CalcY, which returns (1 - value / maxValue) * height. A value of 0 lands on the bottom edge, a value equal to `range` lands on the top edge, and anything larger gives a negative y above the bitmap. The range is entirely a user choice, and the only choices are those five strings, which the constructor hands to the base class.

That works for raw magnitude of a busy animal. It fits badly with the other two modes this class offers. Dynamic is the magnitude of the sample minus the rolling mean, so it hovers near zero and rarely goes past one or two g. Static is the magnitude of the mean vector and sits close to 1 g. Take a window of Dynamic values peaking at 0.3 with a bitmap 80 pixels high. Even on the tightest option, 2G, the peak is drawn at (1 - 0.3 / 2) * 80 = 68, so the whole trace lives in the bottom 12 pixels. At the other end, a raw peak of 20 on 16G gives (1 - 20 / 16) * 80 = -20. That segment leaves the bitmap, and nothing on screen says it was clipped.

The wanted behaviour is an extra option, "Auto", that picks the range from the values in the window being drawn. The option name is what users see in the option list, so it is the one name the task must fix. I append it to the array passed to the base constructor, after "2G". The five existing strings keep their text and order. Anything that stores or compares them, probably a selection list and perhaps saved settings, still sees the same names.

The main obstacle is ordering inside Draw. The scale lines are drawn first, right after the Graphics is created and before GetData is even called. The values array is filled only afterwards. An automatic range needs the values, so they have to be computed before the scale. I considered two ways to get there. One is to pull the whole value computation, with its four queues, into a separate method. The other is to leave that loop where it is and move the scale drawing down to sit between the value loop and the loop that joins samples. The second is much smaller and keeps the windowing logic untouched, so I take it. The z-order is also unchanged: the reference lines are still painted before any black segment, so samples stay on top of the grid exactly as now. The only difference is that GetData and the value arithmetic now run before the scale is drawn, which has no visible effect.

For choosing the range I want stable, readable numbers rather than the raw peak. A range of exactly 0.2973 would make the label meaningless and the grid jump with every scroll. So the new helper keeps a small ascending table: 0.25, 0.5, 1, 2, 4, 8, 12, 16, 24, 32. It returns the smallest entry that is not below the largest value in the window. The entries from 2 to 16 match the fixed options. The smaller ones serve the Dynamic mode. The two above 16 cover raw magnitude, which for a 16G sensor can reach about 27.7 when all three axes are saturated. If the peak is above 32 anyway, the helper returns the peak itself, so nothing is ever clipped.

There are some edge cases in that helper. The values are sums of squares under a square root, so they are never negative. They can still be NaN or infinite if the stored data is, so the helper skips non-finite entries before taking the maximum. Otherwise an infinite peak would become an infinite range and squash every point onto the bottom edge. When nothing positive is left, because the window is empty, all values are zero, or an unknown AccType left them at 0, the helper returns 16. That is the same default the fixed path starts from. A peak exactly equal to a table entry picks that entry and lands on y = 0, which is still inside the bitmap.

The reference lines must follow the fitted range. The present loop draws dashed lines at -12, -8, -4, 4, 8 and 12 and a solid one at 0. As its comment notes, at 2G only the 0 line is inside the bitmap. For an automatic range of 0.5, a line every 4 units would leave the plot with nothing but its bottom edge. I rewrite the loop over an integer index multiplied by a step. For the fixed options the step is 4 and the index runs from -3 to 3, so the lines land at exactly -12 through 12 as before, with the solid pen at index 0. For Auto the step is range / 4 and the index runs from 0 to 3, giving a solid line at 0 and dashed lines at a quarter, half and three quarters of the range. The top edge gets no line, just as 16 gets none on the 16G option today. Pen creation, dash style and disposal stay as they are.

Because the Auto range changes from window to window, the reader needs to know which one is in force. For Auto only, I write the range in the top-left corner in small grey text, for example "0.5G" or "24G". I format it with "0.##" so that quarter and half ranges read sensibly. The Font is created and disposed in a using block, in the same way the Pen is disposed in the loop. The fixed options draw no label because their range is already shown by the option name, and adding one would change their appearance.

In Draw itself, the range selection block only gains a flag recording whether DrawOption is "Auto". `range` still starts at 16, and the four string comparisons are untouched. Right after the values loop, if the flag is set, `range` is replaced by the helper's result. The comment above the range selection gets a sentence saying Auto starts at 16 and is fitted later. The scale comment describes both spacings. The file header comment claims Draw picks a range, draws reference lines and then computes values. That order is no longer true, so I rewrite it to describe computing the values first and how Auto picks its range.

Now the two examples under Auto. For the Dynamic window peaking at 0.3, the helper picks 0.5, since 0.25 is below the peak. The peak is drawn at (1 - 0.3 / 0.5) * 80 = 32 instead of 68, and the grid shows lines at 0, 0.125, 0.25 and 0.375. For the raw peak of 20, the helper skips 16 and picks 24. The peak lands at (1 - 20 / 24) * 80, about 13.3, inside the bitmap instead of 20 pixels above it. Under every fixed option the numbers stay exactly the same: 0.3 on 2G is still at 68 and 20 on 16G is still at -20.

Nothing else has to move. The joining loop still uses `range` through CalcY, so it automatically uses the fitted value. The gap rule of fewer than 2 seconds is untouched. The lock on the bitmap still wraps all the drawing, including the label. DeviceConfig keeps creating this loader through the same constructor signature, so that registration is unaffected.

A test should cover the helper on its own. An empty array and an all-zero array return 16. A peak of 0.3 gives 0.5, a peak of exactly 2 gives 2, and 1.3 gives 2. A peak of 20 gives 24, and a peak of 40 gives 40. An array holding NaN or positive infinity next to 0.3 still gives 0.5. For the drawing, a test should check that with DrawOption "16G" the set of y positions passed to the scale lines is the same as before. It should also check that with "Auto" exactly four lines fall between the bottom edge and the top.

@@ -1,8 +1,9 @@
 /*
  * Loads three-axis accelerometer rows from the loader's data table and plots their magnitude as a
  * line over a time window. CreateDataList turns each row into an AccData sample and sorts the
- * list. Draw then picks a vertical range from DrawOption, draws reference lines, computes one
- * value per sample and joins neighbouring samples. AccType and AccMeanWindowSize, set here to Raw
+ * list. Draw computes one value per sample, then picks a vertical range from DrawOption (for
+ * Auto, the smallest of a fixed set of ranges that holds the largest value in the window), draws
+ * reference lines and joins neighbouring samples. AccType and AccMeanWindowSize, set here to Raw
  * and -1, choose between raw magnitude and magnitudes built from a rolling mean over a window
  * measured in seconds.
  */
@@ -17,7 +18,7 @@
     class AccMagnitudeDataLoader : AsyncDataLoader
     {
         public AccMagnitudeDataLoader(string type, string animalTag, int loggerId, string loggerTag, bool duplicateAnimalTags)
-            : base(DeviceConfig.DeviceType.ACC_MAG, type, animalTag, loggerId, loggerTag, new string[] { "16G", "12G", "8G", "4G", "2G" }, duplicateAnimalTags)
+            : base(DeviceConfig.DeviceType.ACC_MAG, type, animalTag, loggerId, loggerTag, new string[] { "16G", "12G", "8G", "4G", "2G", "Auto" }, duplicateAnimalTags)
         {
             // These defaults make Draw use raw magnitude until both values are changed.
             AccType = "Raw";
@@ -44,10 +45,52 @@
         {
             return (1.0F - value / maxValue) * height;
         }
+        /// <summary>
+        /// Ranges the Auto option can pick from, smallest first.
+        /// </summary>
+        private static readonly float[] AutoRanges = { 0.25F, 0.5F, 1F, 2F, 4F, 8F, 12F, 16F, 24F, 32F };
+        /// <summary>
+        /// Picks the smallest entry of AutoRanges that is not below the largest finite value, so the
+        /// peak stays inside the bitmap: a largest value of 1.3 gives 2 and 0.3 gives 0.5. Without
+        /// any positive finite value the default range of 16 is kept; a peak above the last entry
+        /// uses the peak itself.
+        /// </summary>
+        private static float CalcAutoRange(float[] values)
+        {
+            float max = 0F;
+            foreach (float v in values)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                {
+                    continue;
+                }
+                if (v > max)
+                {
+                    max = v;
+                }
+            }
+
+            if (max <= 0F)
+            {
+                return 16.0F;
+            }
+
+            foreach (float r in AutoRanges)
+            {
+                if (r >= max)
+                {
+                    return r;
+                }
+            }
+
+            return max;
+        }
         public override void Draw(Bitmap bitmap, DateTime begin, DateTime end)
         {
-            // Any option outside the four listed, including 16G, keeps the range of 16.
+            // Any option outside the four listed, including 16G, keeps the range of 16. Auto also
+            // starts at 16 and is fitted to the values once they are computed.
             float range = 16.0F;
+            bool autoRange = DrawOption == "Auto";
 
             if (DrawOption == "12G")
             {
@@ -75,28 +118,6 @@
                     float width = bitmap.Width;
                     float height = bitmap.Height;
                     float x, x2, y, y2;
-
-                    // scale
-                    for (int i = -12; i <= 12; i += 4)
-                    {
-                        // Dashed lines every 4 units from -12 to 12, with a solid line at 0;
-                        // values outside 0..range fall above or below the bitmap, so with 2G only
-                        // the 0 line, at the bottom edge, is inside it.
-                        y = CalcY(i, range, height);
-                        Pen pen;
-                        if (i == 0)
-                        {
-                            pen = new Pen(Color.DarkGray);
-                        }
-                        else
-                        {
-                            pen = new Pen(Color.LightGray);
-                            pen.DashStyle = DashStyle.Dash;
-                        }
-
-                        g.DrawLine(pen, 0, y, width, y);
-                        pen.Dispose();
-                    }
 
                     DeviceData[] data = GetData(begin, end);
                     float[] values = new float[data.Length];
@@ -156,6 +177,45 @@
                         }
                     }
 
+                    if (autoRange)
+                    {
+                        range = CalcAutoRange(values);
+                    }
+
+                    // scale, drawn before the line so the samples stay on top of it
+                    // Fixed options get dashed lines every 4 units from -12 to 12, with a solid
+                    // line at 0; values outside 0..range fall above or below the bitmap, so with
+                    // 2G only the 0 line, at the bottom edge, is inside it. Auto gets a solid line
+                    // at 0 and dashed lines at a quarter, half and three quarters of its range.
+                    float step = autoRange ? range / 4F : 4F;
+                    int firstLine = autoRange ? 0 : -3;
+                    for (int i = firstLine; i <= 3; ++i)
+                    {
+                        y = CalcY(i * step, range, height);
+                        Pen pen;
+                        if (i == 0)
+                        {
+                            pen = new Pen(Color.DarkGray);
+                        }
+                        else
+                        {
+                            pen = new Pen(Color.LightGray);
+                            pen.DashStyle = DashStyle.Dash;
+                        }
+
+                        g.DrawLine(pen, 0, y, width, y);
+                        pen.Dispose();
+                    }
+
+                    // The fitted range changes from window to window, so it is written on the plot.
+                    if (autoRange)
+                    {
+                        using (var font = new Font(FontFamily.GenericSansSerif, 8F))
+                        {
+                            g.DrawString(range.ToString("0.##") + "G", font, Brushes.DimGray, 2F, 2F);
+                        }
+                    }
+
                     // Consecutive samples are joined only when they are less than 2 seconds apart,
                     // so gaps in the data leave breaks in the line.
                     for (int i = 1; i < values.Length; ++i)
